After a PVP-style server notice has scrolled by, a client template that follows it in the city banner is still drawn on the PVP background with the PVP sprite showing, because nothing puts the normal look back for templates. Every notice the banner starts should begin with the normal background, and only PVP notices should change it, so ordinary announcements are not mistaken for PVP results.

The banner has two looks: the normal background, and a PVP background with an extra sprite. The three SetActive calls that restore the normal look sit inside GetServerNoticeString, just before the block that formats a server notice, and their comment promises that one notice's look never carries over to the next. That promise only holds between server notices that get as far as those calls. buildWorldNotice also serves client templates when the server queue is empty. A template is ready-made text with no server type to format, so it has no reason to pass through that reset.

Take a type 22 notice that is the only one queued, followed by a template once the queue is empty. The type 22 notice switches to the PVP background. When the template's turn comes under the present lines, buildWorldNotice puts the template text in the label and refreshes the layout, but does not touch the background, so m_Sprite_SystemInfoPVPBG stays on and m_Sprite_SystemInfoBG stays off. With the reset made in buildWorldNotice, the same template starts with m_Sprite_SystemInfoBG on and both m_Sprite_SystemInfoPVPBG and m_Sprite_PVP1 off. A type 22 notice followed by, say, a type 2 notice already comes out right and still does, because the server path resets before formatting.

I want the reset in buildWorldNotice ahead of the choice between the two sources, not only in the template branch. That makes it a property of starting any notice, and it also covers a server notice whose formatting gives up before reaching its own reset. It runs after the early return for two empty sources, so a call with nothing to show changes nothing. The order matters too: it has to come before the server text is built, since doing it afterwards would wipe out the PVP look that types 22, 35, 38 and 39 have just chosen.

I keep the reset in GetServerNoticeString as well. The method is public, and the chat and mail code fetches this panel through Mgr.UI.GetPanel, so it probably asks for notice text directly; taking the reset away could change what such a call leaves on screen. Two places then need the same three calls, so they belong in one small private method. For a server notice shown by the banner the reset runs twice, which is harmless because setting the same active state again changes nothing. Signatures and returned texts stay as they are.

A test should pin down the sequence of PVP notice then template, checking all three active states after the second build. It should also check that a type 22 notice on its own still ends with the PVP background on, which guards the ordering, and that a template followed by a PVP notice switches properly. It is worth confirming that the animation step in the base class does not set these sprites itself, though I expect it only moves the banner.

@@ -230,12 +230,10 @@
             }
         }
 
-        // Every notice starts with the normal background and the PVP sprites hidden. Only cases
-        // 22, 35, 38 and 39 switch to the PVP background, so one notice's look never carries over
-        // to the next.
-        m_uiWorldNotice.m_Sprite_SystemInfoBG.gameObject.SetActive(true);
-        m_uiWorldNotice.m_Sprite_SystemInfoPVPBG.gameObject.SetActive(false);
-        m_uiWorldNotice.m_Sprite_PVP1.gameObject.SetActive(false);
+        // Every server notice starts with the normal look, and only cases 22, 35, 38 and 39 switch
+        // to the PVP background. buildWorldNotice resets the look too, but this method is public
+        // and can be called without it.
+        ShowNormalNoticeLook();
         // A template with more placeholders than arguments makes string.Format throw. The
         // exception is logged and noticeText is returned as it stood, usually null.
         try
@@ -769,6 +767,11 @@
 
         string s = string.Empty;
 
+        // The look is reset for both sources, so a client template never inherits the PVP
+        // background of an earlier server notice. This must come before GetServerNoticeString,
+        // which may switch to the PVP background.
+        ShowNormalNoticeLook();
+
         // Server notices take priority: a client template is used only when the server queue is
         // empty. The first server notice is shown but not removed here; DelFirstNotice in
         // CustomizedUpdate removes it.
@@ -793,6 +796,18 @@
     }
 
     /*******************************************
+     * 恢复普通公告的背景（隐藏PVP背景和PVP图标）
+     ********************************************/
+    private void ShowNormalNoticeLook()
+    {
+        // A PVP notice does not restore these sprites when it ends, so each new notice starts by
+        // putting them back.
+        m_uiWorldNotice.m_Sprite_SystemInfoBG.gameObject.SetActive(true);
+        m_uiWorldNotice.m_Sprite_SystemInfoPVPBG.gameObject.SetActive(false);
+        m_uiWorldNotice.m_Sprite_PVP1.gameObject.SetActive(false);
+    }
+
+    /*******************************************
      * // 随机取出客户端的初始化的公告
      ********************************************/
     private string GetClientWorldNoticeString()
